When RestoreFile fails partway through a request with several LUNs or files, the caller gets a -1 result with the error text but not which paths were already put back from the snapshot. Those paths stay restored, so an operator cannot tell what has changed on the volume or what to retry.

A failed restore should end its message with the paths that were restored and the paths not confirmed as restored, including one whose restore call threw. The existing text must stay in front. Successful restores, and failures before any path is attempted, should report as they do today.

RestoreFile works through a list of resources and makes one provider call per LUN path or per file path. Each response goes to UpdateResult together with the shared response.Result, and nothing else is recorded. The call sites know exactly which path they have just sent, yet that knowledge is gone as soon as the next iteration begins. The response therefore carries a code and a text, but no account of the work done.

This matters because the operation is not all or nothing. The summary on RestoreFile says that a failed path does not stop the loop, that an unsupported resource type or a directory without files returns at once, and that resources earlier in the list stay restored. So a -1 result can mean that nothing on the volume changed, that everything but one file changed, or anything in between. Whoever reads it has to know which before deciding on a retry.

Take a directory with /vol/v1/a.txt, /vol/v1/b.txt and /vol/v1/c.txt, where the first call reports "A", the second succeeds and the third reports "B". Today the message is "Single File Snapshot Restore Failed:  A. B. ", which names no file unless the provider's own text happens to. With the change the same text is followed by " [Restored: /vol/v1/b.txt; not confirmed as restored: /vol/v1/a.txt, /vol/v1/c.txt]". The errors read as before, and the state of the three files is plain.

I keep two lists of paths for the duration of one RestoreFile call, declared ahead of the try block so that the finally block can reach them. They are locals handed to the helpers as arguments, so concurrent calls still share nothing. Both branches now go through one helper, RestorePath, which makes the provider call, hands the response to UpdateResult as the branches do now, and files the path in the right list. That keeps the bookkeeping identical for LUNs and files.

The order inside RestorePath is deliberate. A path goes on the unconfirmed list before the provider is called, and moves to the restored list only after a response with SDError 0. If the call throws, the path is already where it belongs. Suppose a.txt succeeds and the call for b.txt throws: today the exception becomes a -1 result with no trace of a.txt having been restored, while the new ending is " [Restored: /vol/v1/a.txt; not confirmed as restored: /vol/v1/b.txt]", after whatever text the result already holds. Removing the last entry by index, rather than by value, also keeps a path that is requested twice correct.

The wording "not confirmed as restored" is chosen over "failed" because UpdateResult leaves the result untouched for a null response or a null Result. I do not want to turn that into a failure here, since it would change the outcome for a request that passes today. Nor can I claim such a path was restored. If every response is null the request still succeeds and no summary appears; if another path fails, the null one is listed as unconfirmed, which is all that is known about it.

I considered putting the path into each error inside UpdateResult instead. That would label the errors, but it says nothing of the paths that succeeded, and it cannot help when the call throws, because UpdateResult is never reached. Adding fields to the response is the other obvious route, but SmRestoreFileResponse is a shared contract type and probably crosses a service boundary, so extending the message is the smaller step.

The summary is added in the finally block because that block runs after the catch and after the early returns inside the try. One call covers every failing exit, where otherwise each would need its own. The object being returned is the same one that finally modifies, so the addition reaches the caller even though a return statement has already been evaluated. The helper does nothing unless the error code is -1, and nothing if no path was attempted, so a request whose very first resource is rejected keeps its present text.

Callers are affected only through the message. RecoveryService returns the response of RestoreFile directly, and RestoreHelper calls it with the same single argument, so both still compile. They see a longer message on failure, with the existing text unchanged at its start. An exact comparison against the whole text would notice; I think that unlikely, but it is worth a check. A directory with very many files will yield a long message, which I accept because it only happens on failure and the names are the point.

Tests should pin the three-file example with its exact ending, a throw on the second path, and a LUN restored before an empty directory, which should list the LUN as restored and "none" as unconfirmed. They should also hold that full success adds nothing, that an empty directory alone keeps its message, and that a null response beside a real error lands in the unconfirmed list. Paths that were never attempted appear in neither list, and the summary comment now says so.

@@ -184,7 +184,9 @@
         /// path does not stop the loop, because UpdateResult only marks the shared result and
         /// appends its message. An unsupported resource type or a directory without files returns
         /// at once, and resources earlier in the list stay restored. Exceptions are caught and
-        /// turned into a -1 result.
+        /// turned into a -1 result. When a call fails after at least one path was attempted, the
+        /// message ends with the restored paths and the paths not confirmed as restored; a
+        /// requested path in neither list was never attempted.
         /// </summary>
         public static SmRestoreFileResponse RestoreFile(SmRestoreFileRequest request)
         {
@@ -198,6 +200,10 @@
                 response.Result.Set(-1, "Invalid request object");
                 return response;
             }
+
+            // Declared outside the try so that the finally block can report them on every exit.
+            var restoredPaths = new List<string>();
+            var unconfirmedPaths = new List<string>();
 
             try
             {
@@ -224,8 +230,7 @@
                             singleFileSnapshotRestoreRequest.Job = request.Job;
                         }
 
-                        var singleFileSnapshotRestoreResponse = SalSingleFileSnapshotRestoreFile(singleFileSnapshotRestoreRequest);
-                        UpdateResult(singleFileSnapshotRestoreResponse, response.Result);
+                        RestorePath(singleFileSnapshotRestoreRequest, response.Result, restoredPaths, unconfirmedPaths);
                     }
                     else
                     {
@@ -258,8 +263,7 @@
                         {
                             LogUtility.WriteLog("RestoreFile - Path " + file.Path);
                             singleFileSnapshotRestoreRequest.Path = file.Path;
-                            var singleFileSnapshotRestoreResponse = SalSingleFileSnapshotRestoreFile(singleFileSnapshotRestoreRequest);
-                            UpdateResult(singleFileSnapshotRestoreResponse, response.Result);
+                            RestorePath(singleFileSnapshotRestoreRequest, response.Result, restoredPaths, unconfirmedPaths);
                         }
                     }
                 }
@@ -274,11 +278,51 @@
             finally
             {
                 // The finally block also runs after the catch and after the early returns inside
-                // the try, so this line is logged whatever the result holds.
+                // the try, so every failure gets its progress summary here, and the line below is
+                // logged whatever the result holds.
+                AppendRestoreProgress(response.Result, restoredPaths, unconfirmedPaths);
                 LogUtility.WriteLog("RestoreFile - Completed successfully");
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Restores the single path held by the request, merges the response into the shared result
+        /// and records the path in one of the two lists. A path counts as restored only when the
+        /// provider answers with SDError 0; an error, a missing response or an exception leaves it
+        /// unconfirmed.
+        /// </summary>
+        private static void RestorePath(SingleFileSnapshotRestoreRequest request, SMResult result, List<string> restoredPaths, List<string> unconfirmedPaths)
+        {
+            // Listed before the call, so a path whose restore throws is still reported.
+            unconfirmedPaths.Add(request.Path);
+
+            var response = SalSingleFileSnapshotRestoreFile(request);
+            UpdateResult(response, result);
+
+            if (response != null && response.Result != null && response.Result.SDError == 0)
+            {
+                unconfirmedPaths.RemoveAt(unconfirmedPaths.Count - 1);
+                restoredPaths.Add(request.Path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the restored and unconfirmed paths to the end of a failed result's message. A
+        /// result without an error, or a failure before any path was attempted, is left unchanged.
+        /// </summary>
+        private static void AppendRestoreProgress(SMResult result, List<string> restoredPaths, List<string> unconfirmedPaths)
+        {
+            if (result._errorCode != -1 || (!restoredPaths.Any() && !unconfirmedPaths.Any()))
+            {
+                return;
+            }
+
+            result._message += string.Format(" [Restored: {0}; not confirmed as restored: {1}]",
+                restoredPaths.Any() ? string.Join(", ", restoredPaths) : "none",
+                unconfirmedPaths.Any() ? string.Join(", ", unconfirmedPaths) : "none");
+            LogUtility.WriteLog("AppendRestoreProgress - " + result._message);
         }
 
         /// <summary>
